Comparing two geometry assets is both too strict and too fragile. Geometry JSON is compared as exact text, so the same geometry written with different whitespace or a different key order counts as a change. Every such asset is then marked changed during an update. The transformation check walks the two matrices by position and assumes they are the same size. A shorter incoming matrix can pass unnoticed, and a longer one can throw. The comparison should judge geometry JSON by its content, and it should treat matrices of different sizes, or a matrix missing on one side, as a real difference.

`IsSame` decides whether an incoming geometry asset differs from the one already held. The asset converter sets `originalAsset.IsChanged = !originalAsset.IsSame(updateAsset)` and copies that flag to the update asset. Both kinds of error in this method matter. A false "different" marks an unchanged asset as changed, which probably leads to needless work downstream. A false "same" hides a real edit. An exception aborts the whole merge.

The transformation check is the fragile part. It keeps a counter `i`, iterates `geometryAsset.Transformation.MatrixRepresentation.Elements`, and indexes `Transformation.MatrixRepresentation.Elements[i]` on the current asset. The comment admits that both matrices are only expected to be the same size. Nothing enforces that. Suppose the incoming matrix has 16 elements and the current one has 12. The loop reaches `i == 12` and the indexer runs past the end. If `Elements` is a list or array, as the indexer and `foreach` suggest, that throws. Now reverse the sizes: 12 incoming and 16 current. The loop stops after 12 matching elements and the method goes on as if the transformation were unchanged, so a real change is missed. The code also reads `MatrixRepresentation` and `Elements` without checking them, so a transformation without a matrix throws a null reference exception.

The geometry check has the opposite weakness. Once the types match, `GeometryJson` is compared with `!=`, which is plain text equality. The comment states the consequence: formatting or key order alone counts as a difference. For example, `{"a":1,"b":2}` against `{ "b": 2, "a": 1 }` gives `IsSame` false today, so `IsChanged` becomes true even though the geometry is identical. JSON serializers differ in whitespace and property order, so this is a likely false positive and not a corner case.

For the matrix I want one rule: elements are compared by position, and any difference in size is a difference. I will move this into a small private static helper, `HasSameMatrix`, which takes the two transformations. If either `MatrixRepresentation` is null, the result is "same" only when both are null. The same rule applies to the two `Elements` collections. Otherwise it returns `SequenceEqual` of the two collections. `SequenceEqual` checks the count as well as each position. It uses the default equality comparer, which calls the same `Equals` the loop uses now, so matrices of equal size that compare equal today still compare equal. That includes NaN against NaN for doubles, since `double.Equals` treats them as equal. `SequenceEqual` comes from LINQ. The file already uses `List<T>` without an explicit import, so implicit usings are probably on and `System.Linq` is available. It needs both sides to have the same element type, and here both come from the same property type.

I considered fixing the loop in place by checking counts before iterating. `SequenceEqual` states the intent in one call and removes the hand-kept index, which caused the bug. The call site in `IsSame` keeps its outer guard that both `Transformation` values are set. It only replaces the loop with the helper call and a comment that now says a size mismatch or a one-sided missing matrix counts as different.

For geometry JSON I want comparison by content. Newtonsoft.Json is already a dependency. `JToken.DeepEquals` compares object properties by name regardless of order, compares arrays in order, and compares values by value. That is the right meaning for geometry: reordering keys or reformatting changes nothing, but reordering an array of points does change the geometry. The new helper `HasSameGeometryJson` first checks for ordinal text equality. That keeps the common identical case cheap and also covers both sides being null. If either side is null or whitespace after that, the result is "different", which is what the text comparison gives today for those inputs. Otherwise it parses both texts and returns `JToken.DeepEquals`.

Parsing needs care in two places. First, with default reader settings Newtonsoft turns date-like strings into `DateTime`. Two different spellings of the same instant would then compare equal, and geometry text should not be reinterpreted that way. So the helper reads through a `JsonTextReader` over a `StringReader` with `DateParseHandling.None`, which keeps strings as strings. Second, `JToken.Load` reads one value and stops. I check that the reader has nothing left afterwards and treat trailing content as unreadable. Without that check, `{}garbage` would match `{}`.

If either text fails to parse, the helper returns false. By then the exact text comparison has already failed, so this matches "JSON that cannot be read is compared as exact text", which is today's behaviour for malformed input. I catch only `JsonReaderException`, which the reader raises for empty or malformed input. I do not swallow exceptions in general.

The only import to add is `Newtonsoft.Json.Linq` for `JToken`. `JsonTextReader`, `DateParseHandling` and `JsonReaderException` are in `Newtonsoft.Json`, which the file already imports. `StringReader` and `StringComparison` come from the implicitly imported `System.IO` and `System` namespaces. That should probably be confirmed against the project's implicit usings, but the unqualified `List<Parameter>` suggests they are enabled.

Several things deliberately stay as they are. The binary reference, geometry type, `GeometryString`, the three unit checks and the `DownloadURL` comparison are untouched. The "compare only when both sides are set" rule for `Transformation` and `Geometry` is untouched too. Making a one-sided missing transformation count as a change would alter what `IsChanged` reports in update flows where the incoming asset simply omits it, and that is a separate decision. `GeometryString` stays an exact text comparison because nothing says it holds JSON. Parsing a plain string that happens to look like a number could make `"1.0"` equal `"1"`, which would be surprising.

A few edges of content comparison should be noted. Numbers are parsed with the default float handling, so `1.0` and `1` compare equal, and so do two long decimal literals that map to the same double. I accept that for geometry coordinates. Comments in the JSON are ignored by `DeepEquals` inside the document. A trailing comment after the root value is treated as trailing content and makes the text unreadable, so that case falls back to exact text. Duplicate keys in an object do not throw on load with the default settings; the later value replaces the earlier one. I leave it as is and do not widen the catch.

Tests should pin down the following. Reordered keys and extra whitespace in `GeometryJson` now make `IsSame` true. A changed coordinate value, and swapped array elements, still make it false. Malformed JSON on one side behaves like exact text. Identical malformed text is the same; malformed text against valid JSON is different. Date-like string values written differently stay different. For the matrix: equal matrices are the same; one changed element is different; a shorter incoming matrix whose prefix matches, which passes today, is now different; a longer incoming matrix returns false and does not throw; and one side with a null `MatrixRepresentation` returns false without an exception.

Finally, the comments must stay true. The doc summary of `IsSame` will say that geometry JSON is compared by content and that matrices of different sizes differ. The inline comment that described exact text comparison will be rewritten, and the comment about matrices being expected to have equal length goes away together with the loop it described.

@@ -2,6 +2,7 @@
 using Autodesk.DataExchange.SchemaObjects.Parameters;
 using Autodesk.DataExchange.SchemaObjects.Units;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Autodesk.DataExchange.SchemaObjects.Assets
 {
@@ -66,6 +67,8 @@
         /// <summary>
         /// Determines whether the specified geometry asset is the same as the current asset.
         /// Compares units, transformation matrix, binary reference, geometry data, and download URL.
+        /// Geometry JSON is compared by content rather than as exact text, and transformation
+        /// matrices of different sizes count as different.
         /// </summary>
         /// <param name="geometryAsset">The geometry asset to compare.</param>
         /// <returns>True if the assets are the same; otherwise, false.</returns>
@@ -86,16 +89,10 @@
             // Check the transformation matrix
             if (geometryAsset.Transformation != null && Transformation != null)
             {
-                // i walks this asset's matrix in step with the other one, so elements are compared
-                // by position. Both matrices are expected to hold the same number of elements.
-                var i = 0;
-                foreach (var element in geometryAsset.Transformation.MatrixRepresentation.Elements)
-                {
-                    var newElement = Transformation.MatrixRepresentation.Elements[i];
-                    if (!element.Equals(newElement))
-                        return false;
-                    i++;
-                }
+                // Elements are compared by position. A matrix of another size, or a matrix that
+                // is missing on only one side, counts as different.
+                if (!HasSameMatrix(geometryAsset.Transformation, Transformation))
+                    return false;
             }
             // Check the geometry
             if (geometryAsset.Geometry != null && Geometry != null)
@@ -103,12 +100,12 @@
                 // Compare existing geometry.
                 if (geometryAsset.Geometry.Geometry != null && Geometry.Geometry != null)
                 {
-                    // The geometry type is checked first. The JSON is then compared as exact text,
+                    // The geometry type is checked first. The JSON is then compared by content,
                     // so the same geometry written with other formatting or key order counts as
-                    // different.
+                    // the same. JSON that cannot be read is compared as exact text.
                     if (!geometryAsset.Geometry.Geometry.Type.Equals(Geometry.Geometry.Type))
                         return false;
-                    if (geometryAsset.Geometry.Geometry.GeometryJson != Geometry.Geometry.GeometryJson)
+                    if (!HasSameGeometryJson(geometryAsset.Geometry.Geometry.GeometryJson, Geometry.Geometry.GeometryJson))
                         return false;
                 }
                 // Compare `GeometryString`.
@@ -143,6 +140,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares the matrices of two transformations element by element.
+        /// Matrices of different sizes, or a matrix missing on only one side, are different.
+        /// </summary>
+        /// <param name="other">The transformation of the asset being compared.</param>
+        /// <param name="current">The transformation of this asset.</param>
+        /// <returns>True if both matrices hold the same elements in the same order; otherwise, false.</returns>
+        private static bool HasSameMatrix(Transformation other, Transformation current)
+        {
+            var otherMatrix = other.MatrixRepresentation;
+            var currentMatrix = current.MatrixRepresentation;
+            if (otherMatrix == null || currentMatrix == null)
+                return otherMatrix == null && currentMatrix == null;
+
+            var otherElements = otherMatrix.Elements;
+            var currentElements = currentMatrix.Elements;
+            if (otherElements == null || currentElements == null)
+                return otherElements == null && currentElements == null;
+
+            // SequenceEqual checks the element count as well as each element by position.
+            return otherElements.SequenceEqual(currentElements);
+        }
+
+        /// <summary>
+        /// Compares two geometry JSON texts by content. Whitespace and the order of object keys
+        /// do not matter; the order of array items does. When either text cannot be read as JSON,
+        /// the texts are compared exactly.
+        /// </summary>
+        /// <param name="otherJson">The geometry JSON of the asset being compared.</param>
+        /// <param name="currentJson">The geometry JSON of this asset.</param>
+        /// <returns>True if both texts describe the same JSON content; otherwise, false.</returns>
+        private static bool HasSameGeometryJson(string otherJson, string currentJson)
+        {
+            if (string.Equals(otherJson, currentJson, StringComparison.Ordinal))
+                return true;
+            if (string.IsNullOrWhiteSpace(otherJson) || string.IsNullOrWhiteSpace(currentJson))
+                return false;
+
+            // The exact text already differs, so unreadable JSON on either side is different.
+            if (!TryParseGeometryJson(otherJson, out var otherToken) || !TryParseGeometryJson(currentJson, out var currentToken))
+                return false;
+
+            return JToken.DeepEquals(otherToken, currentToken);
+        }
+
+        /// <summary>
+        /// Reads geometry JSON into a token, keeping date-like strings as plain strings.
+        /// </summary>
+        /// <param name="json">The JSON text to read.</param>
+        /// <param name="token">The token read, or null if the text is not a single JSON value.</param>
+        /// <returns>True if the text was read completely; otherwise, false.</returns>
+        private static bool TryParseGeometryJson(string json, out JToken token)
+        {
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                {
+                    token = JToken.Load(reader);
+                    if (reader.Read())
+                    {
+                        // Content after the first value means the text is not a single JSON value.
+                        token = null;
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (JsonReaderException)
+            {
+                token = null;
+                return false;
+            }
+        }
+
         internal bool IsChanged { get; set; } = false;
     }
 }
